When the third passenger is counted at the parking spot, nothing visible happens. The buses stay frozen in place, the parking camera stays on, and the doors stay open. The hook meant to let the bus drive on only sets a flag. As a result, a level that ends at this spot leaves the player stuck.

After parking, once all three passengers are aboard, the following should happen:
- The doors close.
- After a short delay, which can be set in the inspector, the buses get their physics back.
- The main camera takes over again.

A late door-open call must not reopen the doors.

Today the script handles the arrival half of a bus stop and nothing after it. A player who waits in the trigger fills parkingImage. ActivateParking then snaps every bus onto the spot and sets each Rigidbody to kinematic. It switches MainCamera off and ParkingCamera on, and schedules DoorOpenButtonClicked 1.5 seconds later. That method sets "open" on every busanim Animator, activates Characters and starts the three spline walkers.

The return half is only a stub. Update watches the static PassengerCount. When the count equals 3 and isPassengerIsInTheBus is false, it calls DriveBusAgain, under a comment that says "Calling busDriving codes". DriveBusAgain sets the flag and returns. Nothing undoes what ActivateParking did. The buses stay kinematic, the parking camera stays active and the doors stay open. From the player's side the game stops once the passengers arrive.

The wanted behaviour is the mirror of the arrival sequence, so I'm building it from the same pieces the file already uses.

The doors close through the same busanim Animators with the same two bools, swapped: "open" false, "close" true. That matches how DoorOpenButtonClicked drives them, so whatever animator controller already reacts to those parameters needs no change.

There should be a pause before handing control back, so the closing animation plays on the parking camera instead of being cut off. I'm using Invoke by method name, as ActivateParking already does for the door opening, rather than bringing in a coroutine. The file has one timing style, and the existing comment about Invoke's name lookup applies equally to the new call.

The pause length becomes a public float with a default of 1.5. That mirrors the door-opening delay, and a designer can tune it per stop in the inspector. The one known caller only does AddComponent<FinalPositionScript>() on a fresh object, so it gets the default and is unaffected.

The release step does three things:
- It hides Characters, since the passengers are now inside.
- It gives the buses their physics back.
- It swaps the cameras back: ParkingCamera off, MainCamera on.

Restoring physics is the part that needs care. ActivateParking forces isKinematic to true and throws away the previous value. Blindly writing false on release would be wrong for any bus in Buses that was kinematic to begin with, for example a purely visual duplicate. So ActivateParking now records each Rigidbody's isKinematic in a private bool array, indexed like Buses, before forcing it to true. The release step writes those values back.

To keep an index, the foreach over Buses becomes a for loop. The snap itself does not change: the position still takes x and z from the spot and keeps the bus's own y, and the rotation is copied as before. The kinematic comment is extended to say the old state is kept for departure.

There is an ordering issue in Update. The PassengerCount check runs every frame, whether or not the bus has parked. PassengerCount is static and is probably incremented by the walking characters when they reach the bus, so in the intended flow it cannot reach 3 before parking. It is still shared state, though, and another instance or another script could push it there early.

With a real departure sequence behind that check, firing early would switch to the main camera and release buses that were never frozen. It would also read a record array that ActivateParking has not filled yet. So the condition gains isReadyTostartParking, which ActivateParking sets and nothing clears. A count that reaches 3 early now simply waits until parking has happened.

In that early case the order inside one Update call matters. The parking branch runs first, so on the frame ActivateParking fires, the count check sees isReadyTostartParking true and DriveBusAgain runs in the same frame. The doors get "close" before the delayed opening fires.

DoorOpenButtonClicked is public and its name suggests a UI button as well as the Invoke. The door-opening call in this early case, or a late button press after departure, would otherwise reopen the doors and reactivate Characters on a bus that is driving away. It now returns at once when isPassengerIsInTheBus is true. That is the one difference an outside caller can notice: the method does nothing after the passengers have boarded. Before boarding it behaves exactly as it does now.

Take the normal case. The player parks, the doors open at 1.5 seconds, and the three walkers arrive, so PassengerCount goes 1, 2, 3. Today, on the frame it becomes 3, isPassengerIsInTheBus turns true and the scene stays frozen indefinitely. With the change, on that frame the doors get "close". After departureDelay seconds (1.5 by default), Characters is hidden and each bus's isKinematic goes back to the recorded value, typically false. ParkingCamera turns off and MainCamera turns on.

Now take the early case, where PassengerCount is already 3 before the player reaches the spot. Today the flag flips immediately, which has no visible effect. With the change nothing happens until parking completes. Then the doors close, the pending door opening is ignored, and control returns after the delay.

Several comments need mending:
- The file header ends by saying reaching 3 "flips a one-shot flag". It now describes the departure.
- The PassengerCount summary says Update reacts when the count is exactly 3. It now adds that the buses must be parked.
- The comment in DriveBusAgain now also says the flag keeps the doors shut.

Re-entering the trigger after departure stays harmless: isReadyTostartParking remains true, so neither the fill branch nor ActivateParking runs again. I'm deliberately not re-enabling the child that ActivateParking hides. Doing so would suggest a second stop is possible when the logic does not allow one.

A play-mode test should pin down these cases:
- Set PassengerCount to 3 after parking. Check that the Animators get "close" true, and that after the delay the Rigidbodies regain their prior isKinematic values and MainCamera is active again.
- Set the count to 3 before entering the trigger. Check that nothing departs until parking runs.
- Call DoorOpenButtonClicked after departure. Check that "open" stays false.

@@ -3,8 +3,9 @@
  * inside, Update fills parkingImage for about one second. When it is full, ActivateParking moves
  * every bus onto this spot, freezes their physics and switches to the parking camera. After 1.5
  * seconds it opens the bus doors and starts three characters walking along their splines. Leaving
- * the trigger before the bar fills resets it, and reaching 3 on the static PassengerCount flips a
- * one-shot flag.
+ * the trigger before the bar fills resets it. Once the static PassengerCount reaches 3 after parking,
+ * the doors close and, after departureDelay seconds, the buses get their physics back and the main
+ * camera takes over again so the player can drive on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,19 @@
     public GameObject[] Buses;
     /// <summary>
     /// Static, so every instance shares one count and it outlives a single object; Start puts it
-    /// back to 0, and Update only reacts when it is exactly 3.
+    /// back to 0, and Update only reacts when it is exactly 3 and the buses are parked.
     /// </summary>
     public static int PassengerCount;
     private bool isPassengerIsInTheBus;
     public GameObject Characters;
     public GameObject[] busanim;
+    /// <summary>
+    /// Seconds between the doors closing behind the last passenger and the player getting the bus
+    /// back.
+    /// </summary>
+    public float departureDelay = 1.5f;
+    // Kinematic state of each bus before parking, indexed like Buses, so departure restores it.
+    private bool[] busWasKinematic;
 
 	// Use this for initialization
 	void Start () 
@@ -51,7 +59,9 @@
             ActivateParking();
         }
     
-        if (PassengerCount == 3 && isPassengerIsInTheBus == false)
+        // Only a parked bus can leave again; a count that reaches 3 before parking waits until the
+        // parking sequence has run.
+        if (PassengerCount == 3 && isPassengerIsInTheBus == false && isReadyTostartParking)
         {
             //Calling busDriving codes
             DriveBusAgain();
@@ -61,22 +71,48 @@
     private void DriveBusAgain()
     {   
         // Setting the flag stops Update from calling this every frame while PassengerCount stays
-        // at 3.
+        // at 3, and keeps DoorOpenButtonClicked from reopening the doors afterwards.
         isPassengerIsInTheBus = true;
+
+        foreach (GameObject bu in busanim)
+        {
+            bu.GetComponent<Animator>().SetBool("open", false);
+            bu.GetComponent<Animator>().SetBool("close", true);
+        }
+
+        // Like the door opening, this is found by name, so renaming ReleaseBuses silently stops
+        // the departure.
+        Invoke("ReleaseBuses", departureDelay);
+    }
+
+    void ReleaseBuses()
+    {
+        Characters.SetActive(false);
+        for (int i = 0; i < Buses.Length; i++)
+        {
+            Buses[i].GetComponent<Rigidbody>().isKinematic = busWasKinematic[i];
+        }
+
+        ParkingCamera.SetActive(false);
+        MainCamera.SetActive(true);
     }
 
     void ActivateParking()
     {
         parkingImage.fillAmount = 0;
         isReadyTostartParking = true;
-        foreach (GameObject bus in Buses)
+        busWasKinematic = new bool[Buses.Length];
+        for (int i = 0; i < Buses.Length; i++)
         {
+            GameObject bus = Buses[i];
             // Each bus keeps its own height and takes only x and z from this spot.
             bus.transform.position = new Vector3(this.transform.position.x, bus.transform.position.y, this.transform.position.z);
             bus.transform.rotation = this.transform.rotation;
             // Kinematic rigidbodies ignore forces, so a parked bus cannot be shoved or roll off
-            // after the snap.
-            bus.GetComponent<Rigidbody>().isKinematic = true;
+            // after the snap. The earlier state is kept so departure can put it back.
+            Rigidbody body = bus.GetComponent<Rigidbody>();
+            busWasKinematic[i] = body.isKinematic;
+            body.isKinematic = true;
         }
 
         MainCamera.SetActive(false);
@@ -89,6 +125,13 @@
     
     public void DoorOpenButtonClicked()
     {
+        // Once the passengers are aboard the doors stay shut, even if this is still wired to a
+        // button or a delayed call arrives late.
+        if (isPassengerIsInTheBus)
+        {
+            return;
+        }
+
         foreach (GameObject bu in busanim)
         {
             bu.GetComponent<Animator>().SetBool("close", false);
